A suggestion row whose event has no date still shows its date column. The labels are cleared, but the column keeps its width, so the name and description sit beside an empty block. Add an opt-in style option that collapses the date column when no date is set. The column must come back when a recycled row gets a date. The default look must stay unchanged.

Today the ItemDate setter treats default(DateTime) as "no date yet". Its comment says it clears the date labels so that the year-1 date is never shown. Nothing sets the visibility of main_feeditem_monthDate_linearlayout, the container holding those labels, so it stays visible. Its width is probably whatever _UI_Date_Width configured. An undated row therefore keeps a blank column.

I want this as a style option alongside the other `_UI_` properties, named _UI_Hide_Empty_Date and off by default. Those properties are probably filled by the customisation system, because the holder registers itself under "general_setting". Making it opt-in keeps every existing layout looking the same. I put the decision in one private helper, UpdateDateColumnVisibility. It runs at the top of the ItemDate setter, right after itemDate is stored, so it covers both the early-return branch and the dated branch. The option's own setter also calls it, so the result does not depend on whether the date or the option arrives first. That matches how the other setters recompute from their shared fields. I considered hiding only the two labels, but labels that are blank but still visible would leave the container's width in place, so the container is the right target.

Holders are recycled, so the helper must also undo the hiding. When the column should be hidden it sets Gone. Otherwise it restores Visible, but only if the column is currently Gone. With the option off and nothing ever hidden, the helper never writes Visibility, so existing behaviour is untouched. The helper returns early when the layout has no date container, as with the section-shaped row.

Examples: option on, date default(DateTime): today the labels are empty but the column stays visible; with the change it is Gone. The same holder is then rebound to 5 March: the column is Visible again and the labels are filled. With the option off, an undated row behaves exactly as now. A test should pin these two transitions, and also check that setting the option after the date has been bound still collapses the column.

@@ -166,6 +166,7 @@
 			set
 			{
 				itemDate = value;
+				UpdateDateColumnVisibility();
 				// The default date means "no date yet"; clearing the labels avoids
 				// showing the year-1 date that DateTime.MinValue would format to.
 				if (itemDate == default(DateTime))
@@ -326,6 +327,33 @@
 					FeedItemDescription.Text = _UI_date_In_Description && ItemDate != default(DateTime) ? GetDateTextFromStringTemplate(_UI_date_In_Description_Template, ItemDate) + ", " + ItemDescription : ItemDescription;
 				}
 			}
+		}
+
+		private bool _UI_hide_Empty_Date;
+
+		/// <summary>
+		/// When enabled, the date column collapses to Gone while no date is set, so an undated row
+		/// keeps no blank column. Off by default, which leaves the column as the layout has it.
+		/// </summary>
+		public bool _UI_Hide_Empty_Date
+		{
+			get { return _UI_hide_Empty_Date; }
+			set
+			{
+				this._UI_hide_Empty_Date = value;
+				UpdateDateColumnVisibility();
+			}
+		}
+
+		private void UpdateDateColumnVisibility()
+		{
+			if (main_feeditem_monthDate_linearlayout == null) return;
+
+			// Recycled rows may have been hidden for a previous item, so a dated row restores it.
+			if (_UI_hide_Empty_Date && ItemDate == default(DateTime))
+				main_feeditem_monthDate_linearlayout.Visibility = ViewStates.Gone;
+			else if (main_feeditem_monthDate_linearlayout.Visibility == ViewStates.Gone)
+				main_feeditem_monthDate_linearlayout.Visibility = ViewStates.Visible;
 		}
 
 		public SuggestionVerticalViewHolder(View itemView, IMvxAndroidBindingContext context, SuggestionItemStyleConfig StyleConfig) : base(itemView, context)
